Opening a tutorial, message or help entry only works properly when every entry's place in the tutorial list happens to match its ID. If the list has a gap or is in a different order, asking for one ID can show another entry, check the wrong message against the ones already recorded, or fail with an out-of-range error. Opening an ID should always show the entry that carries that ID, wherever it sits in the list, and the opened tutorial should keep referring to that entry. An ID that no entry carries should still open nothing.

Open mixes two ideas of what an id is. It first asks whether any entry in Lib.Tutorials has x.ID == id, which treats the number as an identifier. It then fetches Lib.Tutorials[id - 1], which treats the same number as a position. The two agree only while the entry with ID N sits at index N - 1. The comment above the check says as much, but nothing in Open enforces it, so a successful check gives no guarantee about what the next line returns.

The Data property repeats the assumption. It returns Lib.Tutorials[ID - 1], so even an object built from the right entry can hand back a different one when it is read later. That matters because the tutorial panel reads the entry through Tutorial.Data: its ID picks the language text, and its Position and Next steer the layout and flow. Correcting Open alone would leave the panel reading through the old arithmetic.

Take a list whose entries carry IDs 1, 2, 4, 5 and 7, in that order. Open with id 4 passes the check, but index 3 holds the entry with ID 5, so tutData is that one. The new _Tutorial is built from it and, assuming it keeps that entry's ID, Data then reads index 4 and returns the entry with ID 7. The request for 4 drifts twice and ends on 7. With a lookup by ID, tutData is the entry with ID 4, and Data finds ID 4 again.

With the same list, Open with id 7 as a Tutorial shows a different failure. The check succeeds, then index 6 is past the end of a five-entry list and the lookup throws. This happens before the switch, so isActive is never set to false and tutorial_end is never logged. Both UIGame and _World branch on isActive, so the game would probably go on behaving as if the tutorial were running. Once the lookup goes by ID, the entry is found, the switch runs and the flag is cleared.

The message branch suffers more quietly. It compares the recorded values in Settings.Data.Messages with tutData.ID, not with the requested id. If tutData is the wrong entry, an unread message can be skipped because some other one is recorded, or a message already recorded can get through. That comparison needs no change of its own: when tutData really is the requested entry, tutData.ID equals id and the existing test means what it should. Nothing about the recorded values themselves changes either.

I want a single way of turning an ID into an entry, used by both Open and Data. A small private Find with FirstOrDefault on the ID does that, and the file already relies on LINQ for Any. Open can then do one lookup and test the result, which replaces the separate existence check and fetch. With only one lookup, the check and the entry can no longer disagree.

I considered having the object hold the entry itself so that Data would need no lookup. That is shorter, but Data today goes back to Lib.Tutorials on every read, and if the library is ever reloaded while a tutorial is open, a held reference would keep pointing at the old entry. I do not know whether such a reload happens, so I prefer to keep the fresh read. I also considered sorting or validating the list when it loads, but that would keep positions meaningful and would still break on gaps. A linear scan over a tutorial list is cheap, and Any already performs one on every Open.

An unknown id must keep doing nothing. FirstOrDefault returns null for it, so Open returns at once, before the flag, the analytics, the navigation lock or the panel are touched, just as the failed Any does now. I compare with null explicitly because that asks exactly the question I mean. With the early return, the remaining body no longer needs its enclosing block and moves out one level, while its statements and their order stay as they are: the type switch, then the Fix lock, then the panel assignment, the open with or without a window, and the refresh.

Duplicate IDs deserve a thought. FirstOrDefault picks the first entry with the ID, which is a stable answer, though duplicates would still be a data mistake. Another edge is an entry disappearing after its tutorial has been opened: Data would then return null, where the index read would return a neighbour or throw. Since Open only builds a _Tutorial from an entry it has just found, I do not expect this in practice, and I would rather have no entry than a wrong one.

Callers need no change. Help buttons passing 55, 57 or 28, and the start of the tutorial with 2, keep the same signature and arguments. Where the list is already in step with the IDs, index id - 1 and the ID search give the same entry, so those screens show what they show today. The comments that describe entries as 1-based positions become false, so the summary on Data has to describe the ID lookup, and the header should say that list order does not matter.

A test should use a list with a gap, such as 1, 2, 4, 5, 7, and assert that Open with 4 leaves a panel tutorial whose Data.ID is 4. It should also check that 7 as a Tutorial clears isActive, that a recorded 5 does not suppress message 4 while a recorded 4 does, and that an absent 3 leaves the panel and the navigation lock alone. A list in plain order belongs there too, to pin the ordinary case.

@@ -1,5 +1,6 @@
 /*
- * Shows tutorial steps and messages. Open finds the entry by id. Tutorial ids 2 and 7 switch the
+ * Shows tutorial steps and messages. Entries are found by their ID, whatever their place in the
+ * list; an unknown id opens nothing. Tutorial ids 2 and 7 switch the
  * static isActive flag on and off and log analytics. Messages already recorded in settings are
  * skipped. Fix mode locks navigation. The new _Tutorial is then handed to the UI panel, opened and
  * refreshed.
@@ -41,49 +42,51 @@
         }
 
         /// <summary>
-        /// Tutorials are 1-based: entry N sits at index N - 1.
+        /// The entry that carries this tutorial's ID, read from the library on each access.
         /// </summary>
-        internal _TutorialData Data => Lib.Tutorials[ID - 1];
+        internal _TutorialData Data => Find(ID);
+
+        /// <summary>
+        /// Looks an entry up by its ID, not by its list position. Null if no entry has the ID.
+        /// </summary>
+        static _TutorialData Find(int id) => Lib.Tutorials.FirstOrDefault(x => x.ID == id);
 
 
         internal static void Open(int id, _Type type, _Option option, UIWindow window = null)
         {
-            // The check is by ID, but the lookup uses index id - 1, so list position must match ID
-            // - 1.
-            if (Lib.Tutorials.Any(x => x.ID == id))
+            var tutData = Find(id);
+            if (tutData == null)
+                return;
+
+            switch (type)
             {
-                var tutData = Lib.Tutorials[id - 1];
+                case _Type.Tutorial:
+                    if (id == 2)
+                    {
+                        isActive = true;
+                        _Analytics.Add("tutorial_start");
+                    }
+                    if (id == 7)
+                    {
+                        isActive = false;
+                        _Analytics.Add("tutorial_end");
+                    }
+                    break;
+                case _Type.Message:
+                    // The return leaves before the UI is touched, so a message already
+                    // recorded in settings is not shown again.
+                    if (Settings.Data.Messages.Any(x => x == tutData.ID))
+                        return; break;
+            }
 
-                switch (type)
-                {
-                    case _Type.Tutorial:
-                        if (id == 2)
-                        {
-                            isActive = true;
-                            _Analytics.Add("tutorial_start");
-                        }
-                        if (id == 7)
-                        {
-                            isActive = false;
-                            _Analytics.Add("tutorial_end");
-                        }
-                        break;
-                    case _Type.Message:
-                        // The return leaves before the UI is touched, so a message already
-                        // recorded in settings is not shown again.
-                        if (Settings.Data.Messages.Any(x => x == tutData.ID))
-                            return; break;
-                }
+            if (option == _Option.Fix)
+                UI.Navigation.Lock(0);
 
-                if (option == _Option.Fix)
-                    UI.Navigation.Lock(0);
-
-                Lib.UI.Tutorial.Tutorial = new _Tutorial(tutData);
-                // A null window falls back to the parameterless Open.
-                if (window) Lib.UI.Tutorial.Open(window);
-                else Lib.UI.Tutorial.Open();
-                Lib.UI.Tutorial.Refresh();
-            }
+            Lib.UI.Tutorial.Tutorial = new _Tutorial(tutData);
+            // A null window falls back to the parameterless Open.
+            if (window) Lib.UI.Tutorial.Open(window);
+            else Lib.UI.Tutorial.Open();
+            Lib.UI.Tutorial.Refresh();
         }
 	}
 
